Adding elements to a use case diagram shifts the position it was given. After a click, the event's own point holds zoom-corrected and shifted coordinates instead of the click. A point passed to Init moves 50 units right and down for every node built, and a second ProcessSelection run starts where the last one stopped.

The point handed in should stay untouched, and every run should place its first node at the position set by the click or by Init, as it was at that moment, even if the caller alters the point later. Spacing between nodes and zoom rounding stay as they are.

The trouble comes from sharing one mutable object. InsertPosition is a SemanticPoint, and assigning to its X and Y through the property only compiles because SemanticPoint is a reference type. So when LeftButtonDown sets InsertPosition to args.SemanticPoint, nothing is copied. The state machine, the event parameters and later the loop in ProcessSelection all hold the same point, and every write made by one of them is seen by the others.

The first unwanted write is the zoom correction. Take a click at (300, 150) on a diagram with zoom 1.5. Today the two Math.Round lines store 200 and 100 in InsertPosition, and because it is the same object, args.SemanticPoint now also reads (200, 100). Anyone who looks at the event afterwards gets diagram units where the raw click is expected. If some code divided by the zoom again, it would arrive at 133 and 67.

The second unwanted write is in the loop. startPos is a plain copy of the reference, so startPos.X += 50d and startPos.Y += 50d move InsertPosition as well. With three elements that can be built, the nodes land at (200, 100), (250, 150) and (300, 200), which is right, but InsertPosition ends at (350, 250). The name startPos suggests a fixed start, yet it is a running cursor that drags the stored start along.

Init has the same weakness from the other side. It stores the caller's point directly, and its comment promises that this is the first node's position. Suppose a caller passes (200, 100) and ProcessSelection builds two nodes. The caller's point then reads (300, 200), and a second ProcessSelection without a fresh Init puts its first node at (300, 200). Under the new code the caller's point still reads (200, 100) and the second run starts at (200, 100) again.

The obvious fix is to clone the SemanticPoint at each place where it is taken over. I avoid that because I would have to rely on a constructor or copy method of that type which nothing in these lines uses, and because a clone is still mutable. The loop would need its own clone too, and the next person to write to InsertPosition could bring the fault back without noticing.

Plain doubles for X and Y would also work, but then the stored position becomes two properties and TryBuildNode takes two extra parameters in place of one. A small private type with read-only X and Y is tidier. Code that reads position.X and position.Y keeps its form, so in TryBuildNode only the parameter type has to change, while any attempt to write to a coordinate stops compiling.

I make that type a class and not a struct on purpose. Today Init accepts a null point without complaint, and trouble only starts once ProcessSelection reads a coordinate for an element. A struct would turn a missing position into (0, 0) and quietly place nodes in the corner of the diagram. With a class, CopyOf hands null back for null, Init still accepts it, and reading X on a missing position still fails as it does now.

The zoom correction moves into WithoutZoom, which uses the same expression, System.Math.Round of the coordinate divided by the zoom. The rounding therefore does not shift: 300 at zoom 1.5 gives 200, and 301 at zoom 2 gives 150.5, which still rounds to 150 under the default to-even rule. The parameter is a double. The present division already feeds Math.Round together with a double coordinate, so whatever numeric type Zoom has converts without loss of meaning.

In ProcessSelection the loop gets a local called nextPosition. It begins as InsertPosition and is replaced by a position moved by 50 after each node that is built. Because MovedBy returns a new object, InsertPosition is never touched. The offset still happens only inside the branch where newNode is not null, so an element that cannot be built leaves the position alone for the one after it, exactly as before.

There is one consequence of the repeated run that I want to be clear about. Two successful calls to ProcessSelection after a single Init now place their first nodes on the same spot, where today the second batch continues the cascade. I think the new result is the right one, because the comment on Init says the stored position is the first node's position, and a caller who wants another place can call Init again. For clicks the question hardly arises, since each click sets InsertPosition anew.

The other visible difference is timing. At present a caller could keep its SemanticPoint, change it after Init, and the change would reach the nodes. With a copy, the coordinates are fixed when Init runs. That is implied by wanting both sides independent, but it is worth checking whether any code that calls Init depends on adjusting the point afterwards. I consider that unlikely, since the same caller would also have to live with its point being moved.

I also want to check what follows LeftButtonDown in the event chain. If a later handler has come to expect diagram units in args.SemanticPoint, it would now receive the raw click coordinates. That probably is not the case, because the conversion only happens when this handler accepts the click, and nobody could count on it in general. Still, it is the one place where correcting the fault could show up elsewhere.

Tests should pin down the independence first. Init with a point at (200, 100), run ProcessSelection with two elements that can be built, and assert that the nodes sit at (200, 100) and (250, 150) while the point still reads (200, 100). Then run it a second time and expect the first node at (200, 100) again. Against the present code the point assertion fails with (300, 200), and so does the second run.

For the click path, a test with a point at (300, 150) and zoom 1.5 should find the first node at (200, 100) and the event's point unchanged. A mixed selection with an unsupported element in the middle is worth keeping too: the two good nodes belong at (200, 100) and (250, 150), with no gap for the one that was refused. Finally, changing the point between Init and ProcessSelection should have no effect on where the nodes go.

@@ -49,11 +49,11 @@
 
 		#endregion
 		/// <summary>
-		/// Holds the position in zoom-independent diagram units. Because the X and Y assignments
-		/// compile on this property, SemanticPoint is a reference type, so these writes also change
-		/// the object they were copied from.
-		/// </summary>
-		private SemanticPoint InsertPosition { get; set; }
+		/// Holds the position of the first node in zoom-independent diagram units. SemanticPoint is
+		/// a mutable reference type, so the coordinates are copied into a NodePosition; the point
+		/// they come from is never written to, and building nodes does not move this position.
+		/// </summary>
+		private NodePosition InsertPosition { get; set; }
 
 		#region event handling methods
 
@@ -70,12 +70,11 @@
 			}
 
 			UseCaseDiagramWindowModel diagramViewModel = (UseCaseDiagramWindowModel)args.ViewModel;
-			InsertPosition = args.SemanticPoint;
+			// The position is a copy, so the event's own point keeps the raw click coordinates.
 			// Divides by the zoom and rounds to whole units; for example X 300 at zoom 1.5 gives
 			// 200, and 301 at zoom 2 gives 150.5, which Math.Round's default to-even rule turns
 			// into 150.
-			InsertPosition.X = System.Math.Round(InsertPosition.X / diagramViewModel.Zoom);
-			InsertPosition.Y = System.Math.Round(InsertPosition.Y / diagramViewModel.Zoom);
+			InsertPosition = NodePosition.CopyOf(args.SemanticPoint).WithoutZoom(diagramViewModel.Zoom);
 
 			// query for selected elements
 			SelectElementsDialogModel dlgVM = (SelectElementsDialogModel)QueryDialog(diagramViewModel);
@@ -108,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Stores only the insert position, which ProcessSelection uses as the first node's
-		/// position.
+		/// Stores only a copy of the insert position, which every ProcessSelection run uses as the
+		/// first node's position. The given point is not changed, and later changes to it have no
+		/// effect here.
 		/// </summary>
 		public void Init(DiagramViewModel diagramViewModel, SemanticPoint insertPosition)
 		{
-			InsertPosition = insertPosition;
+			InsertPosition = NodePosition.CopyOf(insertPosition);
 		}
 
 		#endregion
@@ -173,23 +173,22 @@
 			System.Collections.Generic.List<ViewModel> nodesToInsert = new System.Collections.Generic.List<ViewModel>();
 			try
 			{
-				// startPos refers to the same object as InsertPosition, so the offsets added in
-				// the loop also move InsertPosition.
-				SemanticPoint startPos = InsertPosition;
+				// nextPosition is replaced after each built node, so InsertPosition keeps the
+				// start and another run begins at the same place.
+				NodePosition nextPosition = InsertPosition;
 				foreach (ViewModel elementViewModel in dlgVM.SelectedElements)
 				{
 					// TryBuildNode covers use cases, actors, personas and persona scenarios; any
 					// other element, or one TryBuildNode rejects, falls back to the inherited
 					// extension builder.
-					GraphNodeViewModel newNode = TryBuildNode(diagram, elementViewModel, startPos) ?? BuildNodeByExtension(diagram, elementViewModel, startPos.X, startPos.Y);
+					GraphNodeViewModel newNode = TryBuildNode(diagram, elementViewModel, nextPosition) ?? BuildNodeByExtension(diagram, elementViewModel, nextPosition.X, nextPosition.Y);
 					if (newNode != null)
 					{
 						nodesToInsert.Add(newNode);
 						// Each built node shifts the next one 50 units right and down; starting at
 						// (200,100), three nodes land at (200,100), (250,150) and (300,200), while
 						// a failed element leaves the position unchanged.
-						startPos.X += 50d;
-						startPos.Y += 50d;
+						nextPosition = nextPosition.MovedBy(50d);
 					}
 					else
 					{
@@ -329,7 +328,7 @@
 		/// CanBeAddedToDiagram check fails, so the caller can try the extension builder. Persona
 		/// and persona scenario nodes are created without such a check.
 		/// </summary>
-		private static GraphNodeViewModel TryBuildNode(UseCaseDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position)
+		private static GraphNodeViewModel TryBuildNode(UseCaseDiagramWindowModel diagramViewModel, ViewModel elementViewModel, NodePosition position)
 		{
 			if (elementViewModel is UseCaseViewModel && UseCaseDiagramUseCaseNodeViewModel.CanBeAddedToDiagram(diagramViewModel, "UseCaseNode"))
 			{
@@ -382,5 +381,60 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// A position in the diagram that cannot change once it is created. Moving or scaling it
+		/// gives a new position, so nobody who holds the old one is affected.
+		/// </summary>
+		private sealed class NodePosition
+		{
+			private readonly double _x;
+			private readonly double _y;
+
+			private NodePosition(double x, double y)
+			{
+				_x = x;
+				_y = y;
+			}
+
+			public double X
+			{
+				get { return _x; }
+			}
+
+			public double Y
+			{
+				get { return _y; }
+			}
+
+			/// <summary>
+			/// Takes over the current coordinates of the point without keeping the point itself.
+			/// A missing point gives a missing position, not (0,0).
+			/// </summary>
+			public static NodePosition CopyOf(SemanticPoint point)
+			{
+				return point == null ? null : new NodePosition(point.X, point.Y);
+			}
+
+			/// <summary>
+			/// Converts window coordinates to whole diagram units.
+			/// </summary>
+			public NodePosition WithoutZoom(double zoom)
+			{
+				return new NodePosition(System.Math.Round(_x / zoom), System.Math.Round(_y / zoom));
+			}
+
+			/// <summary>
+			/// Gives the position that lies the same distance to the right and down.
+			/// </summary>
+			public NodePosition MovedBy(double distance)
+			{
+				return new NodePosition(_x + distance, _y + distance);
+			}
+		}
+
+		#endregion
 	}
 }
